Once a return lot has been generated, there is no way to put another process into it. Generating always assigns a fresh number, so a process forgotten at the time ends up in a lot of its own, or the whole lot has to be taken apart and built again under what may be a different number. We want marked processes to be able to join a lot that already exists, under the same rules that apply when a lot is formed, and only if they belong to that lot's supplier. A lot number that no process carries must be refused with a clear message. Generating a new lot must keep working exactly as it does today.

The class summary says that a lot gathers processes of one supplier under a single number, and that the number is the highest one already used plus one. That describes how a lot is born, but nothing covers a lot that grows. `Gerar` takes the marked processes and an `out int iLote`, so the caller receives a number and never gets to choose one. The only source for that number is `SELECT MAX(indu_lote)` plus one, and the `UPDATE` that follows writes it to every marked row.

A concrete case shows the gap. Say the highest lot in the table is 42 and one more process of the same supplier should have gone into it. Marking that process and calling `Gerar` reads 42 as the maximum and writes 43, so the supplier now has two lots where one was meant. The alternative is to pull the processes out of 42 and generate again with all of them marked, which depends on the user remembering every member and may end on another number if other lots have been created since.

The rules for joining a lot are almost the same as the rules for forming one. The summary above `Gerar` asks for a single supplier, Envio Pendente or Retorno Pendente, and no lot yet. A second public method with its own copy of those checks would work at first, but the copies would drift as soon as one rule changed. I prefer to let the present body become a private `_Gravar_Lote` that receives an optional existing number. `Gerar` passes null, and a new `Incluir` passes the chosen lot.

I also considered adding an optional parameter to `Gerar` itself. It reads badly, because the `out` number would merely echo the input in one mode and be the real result in the other. The program calls `Gerar(listProcessos, out iNovo_Lote)` and keeps the returned exception, so leaving that signature alone is the safest choice. `Incluir` returns an `Exception` as well, which suits the helper on the maintenance screen that runs an operation as a `Func<clsIndustrializacao_Lote, Exception>`.

Two things are specific to an existing lot. First, it has to exist, which here can only mean that at least one row carries the number in `indu_lote`. If none does, the answer is a message with the number in five digits, for instance "O lote 00099 não existe." Without that check, a mistyped 99 would quietly create a lot far ahead of the sequence, and the next `Gerar` would continue from 100.

Second, the supplier of the marked processes has to match the lot's. I compare `indu_dist_fkey` and not the name, because the neighbouring comment already warns that two suppliers can share a name. This test goes ahead of the general single-supplier check, so that someone adding to lot 42 sees exactly which processes are foreign to it, each with its supplier, instead of advice about forming separate lots. If lot 42 belongs to supplier A and the user marks one process of A and one of B, only the one of B is listed and nothing is written.

Locking matters between that check and the write. If another user emptied the lot in the middle, the new process would land in a lot that had just ceased to exist. Reading the lot's rows with `UPDLOCK` holds them until the transaction ends, so a concurrent removal has to wait. The number lookup has a heavier lock, `HOLDLOCK` over the whole column, whose purpose is to stop two runs from taking the same maximum. Joining a lot takes no new number, so that query now runs only when no existing lot is given.

With the same data as before, calling `Incluir` with the forgotten process and 42 finds rows for 42, accepts the supplier, sets `iNovo` to 42 and skips the maximum, so the `UPDATE` writes 42. `Gerar` with the same process still reads 42 and writes 43. A process that already has a lot is still refused with the advice to use Retirar do Lote first, even when that lot is the one requested.

The message for an empty selection also needs care. "Marque na lista os processos que vão formar o lote." is wrong for someone adding to a lot, so that mode says "entrar no lote" and generation keeps its present text. I deliberately do not look at the status of the processes already in the lot; whether a lot with finished members should still accept new ones is a business question, and the rules written here speak only of the processes being marked.

Tests should pin down that joining lot 42 stores 42 on the marked rows and leaves the next generated number at 43, that an unused number is refused with nothing written, and that a process of another supplier stops the whole selection, including the valid ones. A generation test on an empty column should still give 1. The screen probably still needs an action that asks for the lot number and calls `Incluir`, which is separate work.

@@ -12,7 +12,8 @@
     /// Monta e desmonta os lotes de retorno dos processos de industrialização.
     /// 
     /// Um lote reúne processos de um mesmo fornecedor sob um número único,
-    /// que é o maior número de lote já usado mais um.
+    /// que é o maior número de lote já usado mais um. Um lote que já existe
+    /// pode receber mais processos do mesmo fornecedor.
     /// 
     /// A classe recebe a conexão de fora e não usa nada de interface.
     /// </summary>
@@ -149,6 +150,27 @@
         /// </summary>
         public Exception Gerar(List<string> listProcessos, out int iLote)
         {
+            return _Gravar_Lote(listProcessos, null, out iLote);
+        }
+
+        /// <summary>
+        /// Inclui os processos marcados num lote que já existe, com as mesmas
+        /// regras do Gerar. O fornecedor tem de ser o do lote.
+        /// </summary>
+        public Exception Incluir(List<string> listProcessos, int iLote)
+        {
+            int iGravado;
+
+            return _Gravar_Lote(listProcessos, iLote, out iGravado);
+        }
+
+        /// <summary>
+        /// Valida os processos e grava neles o lote existente ou, se ele não
+        /// foi informado, um número novo.
+        /// </summary>
+        private Exception _Gravar_Lote(List<string> listProcessos, 
+                                       int? iExistente, out int iLote)
+        {
             // Working copy for the lambda, because C# does not allow an out parameter inside a
             // lambda. iLote is set from it only after the commit.
             int iNovo = 0;
@@ -157,7 +179,9 @@
             if (listProcessos == null || listProcessos.Count == 0)
             {
                 return new MensagemInformativa_Exception(
-                    "Marque na lista os processos que vão formar o lote.");
+                    iExistente.HasValue
+                        ? "Marque na lista os processos que vão entrar no lote."
+                        : "Marque na lista os processos que vão formar o lote.");
             }
 
             Exception ex = _Em_Transacao(() =>
@@ -224,6 +248,40 @@
                         "\n\nPara mudar de lote, use primeiro o Retirar do Lote.");
                 }
 
+                if (iExistente.HasValue)
+                {
+                    // These rows stay locked until commit, so nobody can empty the lot meanwhile.
+                    DataTable dtLote = myConexao.Carregar_DataSet(
+                        "SELECT indu_dist_fkey " +
+                        "FROM Industrialization WITH (UPDLOCK, ROWLOCK) " +
+                        "WHERE indu_lote = " + iExistente.Value).Tables[0];
+
+                    if (dtLote.Rows.Count == 0)
+                    {
+                        throw new MensagemInformativa_Exception(string.Format(
+                            "O lote {0:00000} não existe.", iExistente.Value));
+                    }
+
+                    string sFornecedor = dtLote.Rows[0]["indu_dist_fkey"].ToString();
+
+                    List<string> listaOutros = dtProcessos.AsEnumerable()
+                        .Where(x => x["indu_dist_fkey"].ToString() != sFornecedor)
+                        .Select(x => string.Format("{0} - {1}",
+                            x["Numero"], x["Fornecedor"]))
+                        .ToList();
+
+                    if (listaOutros.Count > 0)
+                    {
+                        throw new MensagemInformativa_Exception(string.Format(
+                            "Estes processos não são do fornecedor do lote " +
+                            "{0:00000}:\n\n{1}\n\n" +
+                            "Para resolver, desmarque esses processos.",
+                            iExistente.Value, string.Join("\n", listaOutros)));
+                    }
+
+                    iNovo = iExistente.Value;
+                }
+
                 // These are names, but the check below uses supplier keys. If two suppliers share
                 // a name, the list can show fewer entries than the check found.
                 List<string> listaFornecedores = dtProcessos.AsEnumerable()
@@ -245,14 +303,17 @@
                 // MAX covers every supplier's rows. HOLDLOCK keeps the lock until commit, so two
                 // concurrent runs cannot both read the same maximum and reuse a number. For
                 // example, a highest lot of 41 gives 42, and an empty column gives 1.
-                object oMaior = myConexao.Pegar_Campo(
-                    "SELECT MAX(indu_lote) " +
-                    "FROM Industrialization WITH (UPDLOCK, HOLDLOCK)", null);
-
-                // O número novo é o maior já usado, de todos os fornecedores,
-                // mais um
-                iNovo = oMaior == null || oMaior == DBNull.Value ? 1
-                    : Convert.ToInt32(oMaior) + 1;
+                if (!iExistente.HasValue)
+                {
+                    object oMaior = myConexao.Pegar_Campo(
+                        "SELECT MAX(indu_lote) " +
+                        "FROM Industrialization WITH (UPDLOCK, HOLDLOCK)", null);
+
+                    // O número novo é o maior já usado, de todos os
+                    // fornecedores, mais um
+                    iNovo = oMaior == null || oMaior == DBNull.Value ? 1
+                        : Convert.ToInt32(oMaior) + 1;
+                }
 
                 myConexao.Executar_Sql(string.Format(
                     "UPDATE Industrialization SET indu_lote = {0} " +
